The kill list service factory always lets a complete configuration override the service ID, addresses and port that the caller passes in. A caller that means to reach one particular dedupe service is silently connected to the configured one instead, and nothing tells it so.

Make it possible to create the factory so that complete passed-in service values win, with configuration as the fallback when they are not usable. This has to be a choice made when the factory is created. A factory created as it is today must keep the present order, including which incomplete inputs are rejected.

CreateKillListService has two sources for the service ID, address and port: the configuration provider and its own arguments. Today it looks at configuration first. If cfg has an ID, an address and a port above zero, the client is built from those three, and the arguments dedupServiceId, addresses and port are never looked at. They only matter once configuration turns out to be incomplete. That is a sensible default for a process that talks to one configured service, but it leaves no way to say that the arguments are deliberate.

A concrete case shows it. Say configuration holds ID "A", an address and port 8080, and the caller passes ID "B", its own addresses and port 9000. Under the present condition all three configuration tests are true, so the client gets "A" and 8080. The caller asked for "B" and receives a client for another service, with no exception to hint at it. With the preference switched on, the same input has to skip the configuration branch, pass the completeness check on the arguments and carry on with "B" and 9000.

I put the choice on the factory through a constructor argument, not on the method. CreateKillListService implements IKillListServiceFactory, so a further parameter there would drag the interface and its other users along. A settable property would work too, but a factory is easily shared, and one user could then flip the order under another. A readonly field fixed at construction avoids that. The parameterless constructor stays and passes false. The class is registered with a container through ImplementedBy, and a container that cannot supply a bool will probably keep choosing the parameterless constructor; that registration is worth a quick check.

The arguments need a definition of complete, and the method already has one: the later check rejects an empty ID, empty addresses or a port equal to zero. I compute that once, up front, as passedInComplete, and let the rejection use its negation, so the two decisions cannot drift apart. The negation is exactly the old condition, so the same inputs are rejected as before, and still only after configuration has had its chance.

Ports need some care. The configuration test demands a port above zero, while the argument check only refuses zero, so a port of -1 counts as complete today. Tightening that check would change what existing callers get, so I leave it alone. Preferring such a port over a good configuration would be silly, though, so usePassedIn also requires port > 0. With the preference on, port -1 and a complete configuration, usePassedIn is false and configuration is used. With port -1 and an incomplete configuration, the call passes the argument check just as it does now.

As in the present rule for configuration, the sources are never mixed. If the caller prefers its own values but leaves the addresses empty, the whole set is passed over and a complete configuration is used; if that is incomplete as well, the existing error applies. The comment saying that the argument check is reached only when configuration is incomplete stops being true, so it has to change, and the method documentation should state the order. One thing still has to be checked: the client receives cfg as well, and if it reads the service address from there itself, the preference would have to be honoured there too.

Tests should pin down the default first: with the parameterless constructor and both sources complete, configuration wins. With the preference on, they should cover both sources complete, passed-in values missing one part, port -1 with a complete configuration, and both sources incomplete, which must still throw. Running that last case for both constructors would show that the preference alters only the order and never lets an incomplete set through.

@@ -11,9 +11,32 @@
     /// </summary>
     public class KillListServiceFactory : IKillListServiceFactory
     {
+        private readonly bool _preferPassedInService;
+
+        /// <summary>
+        /// Creates a factory that prefers a complete configuration over the passed-in service values.
+        /// </summary>
+        public KillListServiceFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with the given order of preference.
+        /// </summary>
+        /// <param name="preferPassedInService">True to use complete passed-in service values before
+        /// the configuration; false to use a complete configuration first.</param>
+        public KillListServiceFactory(bool preferPassedInService)
+        {
+            _preferPassedInService = preferPassedInService;
+        }
+
         /// <summary>
         /// Factory method for dedupe kill list services.
         /// </summary>
+        /// <remarks>
+        /// A complete configuration is used before the passed-in ID, addresses and port, unless the
+        /// factory was created to prefer the passed-in values.
+        /// </remarks>
         /// <returns>Dedupe Kill List accessor.</returns>
         /// <param name="dedupServiceId">Dedupe service ID.</param>
         /// <param name="addresses">Service addresses.</param>
@@ -26,10 +49,14 @@
         public IKillListService CreateKillListService(string dedupServiceId, string addresses, int port, string jobId,
             string authenticationToken, Guid realmId, IConfigurationProvider cfg, ILogProvider logProvider = null)
         {
-            // Configuration wins only when its ID, address and positive port are all set. A partly
-            // filled configuration is ignored as a whole, so its values are never mixed with the
-            // passed-in ones.
-            if (!string.IsNullOrEmpty(cfg.DedupServiceId) && !string.IsNullOrEmpty(cfg.DedupServiceAddress) &&
+            bool passedInComplete = !string.IsNullOrEmpty(dedupServiceId) && !string.IsNullOrEmpty(addresses) && port != 0;
+            // A negative port is never preferred over the configuration.
+            bool usePassedIn = _preferPassedInService && passedInComplete && port > 0;
+            // Otherwise configuration wins, but only when its ID, address and positive port are all
+            // set. A partly filled configuration is ignored as a whole, so its values are never mixed
+            // with the passed-in ones.
+            if (!usePassedIn &&
+                    !string.IsNullOrEmpty(cfg.DedupServiceId) && !string.IsNullOrEmpty(cfg.DedupServiceAddress) &&
                     cfg.DedupServicePort > 0)
             {
                 // The configuration provider is passed on even though its address values were
@@ -37,9 +64,9 @@
                 return new KillListServiceClient(cfg.DedupServiceId, cfg.DedupServiceAddress, cfg.DedupServicePort,
                     jobId, authenticationToken, realmId, cfg, logProvider);
             }
-            // Reached only when configuration is incomplete. The caller's ID, addresses and port
-            // must then be complete.
-            if (string.IsNullOrEmpty(dedupServiceId) || string.IsNullOrEmpty(addresses) || port == 0)
+            // Reached when the passed-in values are preferred or configuration is incomplete. The
+            // caller's ID, addresses and port must then be complete.
+            if (!passedInComplete)
             {
                 // Callers get an error code, not a message, so they should match on this exact
                 // string.
